Throwing the pinata by dragging and letting go feels arbitrary, because the throw depends entirely on the final frame of the drag. If the finger stalls for just a frame or two before lifting, a good flick loses most of its strength, while one jumpy frame at the end can launch a pinata that was barely moving. The throw should reflect how the pinata was moving over the last few frames of the drag. How many frames count should be tunable in the inspector, including a setting that keeps today's last-frame-only behaviour. Disabling the sequencer must still leave the pinata at rest.

While a touch is held, the drag coroutine works out `CurrentDragVelocity` every frame as half the remaining gap between the finger and the pinata, and adds it to the pinata's position. When the touch ends, `OnUserTouchEnd` stops the coroutine and passes that same value to `PinataPhysics.EnablePhysics`. The property holds a single step and is overwritten each frame, so the whole throw rests on whatever the last frame happened to produce.

That is fragile because of the easing. Each frame with a still finger halves the step, so the release value collapses quickly once the finger stops. People rarely lift a finger at the exact peak of a flick, and the last touch position probably often repeats the one before it. The opposite case is just as bad: a single large jump in touch position becomes the full throw, however calm the drag was until then.

Take a finger moving steadily at 0.6 units per frame. The easing settles so that each step is also 0.6. If the finger then rests for two frames before lifting, the steps are 0.6, 0.3 and 0.15, and today physics receives 0.15, a quarter of the speed the player saw. Averaging those three steps gives 0.35. With only one resting frame the last three steps are 0.6, 0.6 and 0.3, so the throw goes from 0.3 to 0.5.

Now the jumpy case. The pinata is at rest under the finger, and in the final frame the touch position leaps 2 units. The steps are 0, 0 and 1. Today the pinata leaves with 1; averaged over three steps it leaves with about 0.33. It still moves in the direction of the leap, but one noisy frame no longer decides everything.

I considered keeping the strongest recent step instead of the mean. That would rescue the stalled flick even better, but it would make the noisy frame worse, since a spike would survive for several frames rather than one. Changing the 0.5 easing factor is another route, but that alters how the drag itself feels, and the drag is not the complaint. A plain mean treats both problems and leaves the motion under the finger alone.

The mean has a cost I accept knowingly: a flick that is still speeding up at release comes out softer. Steps of 0.4, 0.8 and 1.2 throw with 1.2 today and would throw with 0.8. That is the reason for a short default window of three steps, and for making the count a serialized field with a range of 1 to 10. At 1, the mean is the last step alone, which is exactly the present behaviour. `PinataSpot` adds this component at runtime with `AddComponent`, so there the initial value in code is what players get, and it has to be a sensible one rather than an opt-in.

For storage I want a small queue of steps. Each frame enqueues the step just applied and drops the oldest ones while there are more than the configured count. Using a loop for the trimming rather than a single removal means that lowering the count in the inspector during a drag takes effect on the next frame. `CurrentDragVelocity` keeps its meaning as the step last applied, so the movement code needs no rework.

Short and repeated touches need care. The queue has to be emptied when a drag starts, otherwise a quick second grab would inherit steps from the previous throw. A touch that lasts only one or two frames should divide by the number of steps it really has, not by the configured count, or light taps would be weakened for no reason. An empty queue should yield zero rather than a division by zero, although the coroutine normally records its first step as soon as it is started.

`DisableSequencer` needs no change in behaviour. It finishes by calling `EnablePhysics` with `Vector3.zero`, so whatever velocity a forced release may pass on before that, the last value physics receives is still zero. Its comment contrasts rest with the last drag step, though, and so do the comments on the release method and at the top of the file, so the wording has to follow. The window is counted in frames, not seconds: three steps cover about 50 ms at 60 frames per second and about 100 ms at 30. I leave it that way because the step itself is already a per-frame quantity.

Tests should pin down the value that reaches `EnablePhysics`. The useful cases are steps of 0.6, 0.3 and 0.15 giving 0.35; the same steps with a count of 1 giving 0.15; a drag of a single step passing that step through unchanged; and a second drag unaffected by the first. A longer drag should confirm that only the newest three steps matter, and disabling the sequencer in the middle of a drag should end with zero. On a device, I would also check that the default of three feels right for hard flicks.

@@ -3,8 +3,9 @@
  * triggers, damage and face reactions. A touch turns off the pinata's physics and starts the
  * DragUpdate coroutine. That coroutine eases the pinata toward the finger every frame and fires
  * the sequencer at a quickening rate while the touch is held. Ending the touch stops the coroutine
- * and hands the last drag step back to physics as velocity. A fast enough limb contact pushes and
- * damages the pinata, and DisableSequencer ends any drag in progress and restores physics.
+ * and hands the average of the latest drag steps back to physics as velocity. A fast enough limb
+ * contact pushes and damages the pinata, and DisableSequencer ends any drag in progress and
+ * restores physics.
  */
 using CalterelTouch;
 using Robots.Cupcake;
@@ -114,10 +115,48 @@
         /// </summary>
         Vector3 GrabOffset { get; set; }
         /// <summary>
-        /// Per-frame step the drag last applied; on release it becomes the velocity handed to
-        /// physics, so the pinata carries the throw.
+        /// Per-frame step the drag last applied; the latest few are kept in m_RecentDragSteps,
+        /// from which the throw on release is taken.
         /// </summary>
         Vector3 CurrentDragVelocity { get; set; }
+
+        /// <summary>
+        /// How many of the latest drag steps are averaged into the throw on release. Higher values
+        /// give a steadier throw, while 1 throws with the last step alone.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        int m_ThrowSampleCount = 3;
+        int ThrowSampleCount { get { return m_ThrowSampleCount; } }
+
+        /// <summary>
+        /// Latest steps of the current drag, oldest first; emptied when a new drag starts.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<Vector3> m_RecentDragSteps
+                = new System.Collections.Generic.Queue<Vector3>();
+
+        /// <summary>
+        /// Velocity handed to physics on release, so the pinata carries the throw. A drag shorter
+        /// than ThrowSampleCount frames is averaged over the steps it has. Example: steps of 0.6,
+        /// 0.3 and 0.15 give 0.35.
+        /// </summary>
+        Vector3 ThrowVelocity
+        {
+                get
+                {
+                        if (m_RecentDragSteps.Count == 0)
+                        {
+                                return Vector3.zero;
+                        }
+
+                        Vector3 sum = Vector3.zero;
+                        foreach (Vector3 step in m_RecentDragSteps)
+                        {
+                                sum += step;
+                        }
+                        return sum / m_RecentDragSteps.Count;
+                }
+        }
 
         /// <summary>
         /// Speed that deals one point of damage: damage is speed divided by this value, so smaller
@@ -170,15 +209,15 @@
                 }
 
                 /// <summary>
-                /// A quick flick therefore throws the pinata, since the last per-frame drag step
-                /// becomes its velocity.
+                /// A quick flick therefore throws the pinata, since the average of the latest
+                /// per-frame drag steps becomes its velocity.
                 /// </summary>
                 protected override void OnUserTouchEnd()
                 {
                         base.OnUserTouchEnd();
                         StopCoroutine(DragUpdateRef);
                         DragUpdateRef = null;
-                        PinataPhysics.EnablePhysics(CurrentDragVelocity);
+                        PinataPhysics.EnablePhysics(ThrowVelocity);
                         RobotFaceReactionManager.ReleaseLockedLookAt();
                 }
         #endregion
@@ -232,6 +271,8 @@
                         // come faster the longer the touch is held.
                         float tapHoldHitStack = 1;
                         TapHoldCurrentTime = 0f;
+                        // Steps of an earlier drag must not leak into this throw.
+                        m_RecentDragSteps.Clear();
 
                         while (Touch != null)
                         {
@@ -244,6 +285,13 @@
                                 CurrentDragVelocity = (newPos - Pinata.Transform.position) * 0.5f;
                                 Pinata.Transform.position += CurrentDragVelocity;
 
+                                // Only the latest ThrowSampleCount steps count toward the throw.
+                                m_RecentDragSteps.Enqueue(CurrentDragVelocity);
+                                while (m_RecentDragSteps.Count > ThrowSampleCount)
+                                {
+                                        m_RecentDragSteps.Dequeue();
+                                }
+
                                 PinataPhysics.UpdateRopeEndPointPosition();
 
                                 TapHoldCurrentTime += Time.deltaTime;
@@ -280,7 +328,7 @@
         
         /// <summary>
         /// Forces the current touch to release before input goes off, stops any drag still running,
-        /// and returns the pinata to physics at rest rather than with the last drag step.
+        /// and returns the pinata to physics at rest rather than with the throw velocity.
         /// </summary>
         public void DisableSequencer()
         {
